The code that calls gls_eco.getBudget and maps its rows is mostly repeated boilerplate. Each of the fourteen procedure parameters is spelled out as its own multi-line block, and each result row is filled through a hand-advanced index with a hand-written zero-padding loop. Parameters bind by position, so their order is what a reader most needs to check, and it is buried. Make the parameter order and the column order readable at a glance. Parameter names, types, directions, values and order must stay exactly as they are, and so must every returned row.

The command builder does one simple thing fourteen times. For every parameter of the procedure it writes out an Add call, a constructor with a name and a type, an initializer brace, a direction and a closing line. Only the name, the type, the direction and in two cases a value differ. The rest is the same text again and again, and it takes up most of the method.

That matters more here than in most repetitive code, because of what the summary above the method says: the command leaves BindByName at its default, so it binds by position. The sequence is therefore the contract with the procedure. A reader who wants to compare it with the procedure's declaration has to scroll through five or six lines per entry to extract one useful line. A swapped pair such as i_regn_2 and i_regn_1, both Decimal and both Input, would be easy to miss in that layout.

Create has a similar problem in a smaller form. It allocates an array of seven slots, keeps a counter beside it, and follows every assignment with an increment, including one after the last assignment that nothing uses. To learn which column lands in which slot I have to count increments. The size in the allocation also has to agree with the number of assignments, and nothing ties the two together except care.

The zero padding in the same method is a loop that builds a separate string of zeros until its length plus the length of ACC_DIM_3 reaches four. It is correct, but it is a hand-written version of what string.PadLeft in the standard library does. The comment above it already explains the intent, so the code below can be a single expression.

For the parameters I want one small private helper that takes the command, the name, the type and the direction, adds the parameter, and returns it. Each parameter then becomes one line, and the method reads like the procedure's signature from the cursor down to i_bud_par_1. The helper is static and touches no instance state, because everything it needs arrives as an argument.

The one real design question is the value. Only i_afd_nr and i_year set Value today. The nine inputs after them never set it, and the comment there says that only their position and type reach the procedure. An optional value argument on the helper would mean assigning null to Value for all the others, which is not literally the same as leaving the property alone. I do not want to depend on how the driver treats that difference, so the helper hands back the parameter and the two lines that have something to send assign Value themselves. That also makes those two lines stand out.

I also consider driving the seven Decimal inputs from an array of names in a loop, since they share type and direction. It would save a few more lines, but it would split the ordered list into two styles, and the order is what I am trying to make visible. Seven plain calls in sequence are easier to compare with the procedure and easier to search for by name.

In Create I replace the array, the counter and the increments with an array initializer that is returned directly. The compiler then derives the length from the elements, so there is no separate seven to keep in step. The elements are evaluated from first to last, so the record is read in the same order as now: ACC_DIM_1, ACC_DIM_3, then REGN_2, REGN_1, REGN, BUD_PAR_NU, BUD_PAR_1 and REGN_NU. If a column were missing, the same lookup would still be the first to fail.

Take a record with ACC_DIM_1 as "12" and ACC_DIM_3 as "5". Today the loop runs three times, because zero plus one, one plus one and two plus one are all below four, and it stops with "000". The key becomes "12" + "000" + "5", which is "120005". With PadLeft(4, '0') the value "5" becomes "0005" and the key is again "120005".

The boundaries agree too. With ACC_DIM_3 as "12345" the loop condition is false at once, so nothing is added, and PadLeft likewise returns a string that is already longer than the width without cutting it. With an empty ACC_DIM_3 the loop yields four zeros and so does PadLeft, giving "12" + "0000". A database null goes through ToString before either version sees it, so no new null case appears.

The comments need some attention. The explanation of the padding with its example stays true word for word. The remark about seven slots goes away with the allocation, and its useful half, that the values line up with the header columns in GetData, moves to the returned array. The note that the last three columns follow the header and not the parameter order has to survive, because i_regn_nu comes before i_bud_par_nu in the command while REGN_NU is last in the row. Someone tidying the two lists later could otherwise try to make them match.

The warning about position in the method summary still holds. Each helper call performs exactly one Add, so inserting or moving a call shifts the later values just as before. I leave BindByName alone: switching to binding by name would remove the hazard, but it would make the parameter names significant to the server in a way they are not now, and that is a change in behaviour rather than a tidy-up.

Nothing changes for callers. The budget sheet code constructs the class from a system number and a year, and the constructor is untouched. GetBudgetParlementariskCommand keeps its name, its argument and its return type, and Create keeps the signature under which it is passed on as the row mapper.

A test worth having would build the command and check the whole parameter list: fourteen entries, their names in order, RefCursor with InputOutput first, two Varchar2 outputs next, then inputs only, with Value set on i_afd_nr and i_year and nothing on the nine that follow. Building the command runs no query, so this probably needs no database. For the mapper, a fake record with a distinct text in each column would pin the slot order, and the three ACC_DIM_3 cases above, one short, one long and one empty, would pin the key. Create is private, so such a test needs some route to it, and I would not widen its access only for that.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Returns the added parameter, so that a caller with a value to send can set it.
+        /// </summary>
+        private static OracleParameter AddParameter(OracleCommand oracleCommand, string name,
+            OracleDbType dbType, ParameterDirection direction)
+        {
+            var parameter = new OracleParameter(name, dbType) { Direction = direction };
+            oracleCommand.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
         /// Parameters are added in the order the procedure declares them, because the command
         /// leaves BindByName at its default and so binds by position. Inserting or reordering an
         /// Add shifts every later value to the wrong slot.
@@ -50,136 +61,54 @@
             };
 
             // The ref cursor carries the result rows that Create maps.
-            oracleCommand.Parameters.Add(
-                new OracleParameter("getBudget_cur", OracleDbType.RefCursor)
-                {
-                    Direction = ParameterDirection.InputOutput
-                });
+            AddParameter(oracleCommand, "getBudget_cur", OracleDbType.RefCursor, ParameterDirection.InputOutput);
 
-            oracleCommand.Parameters.Add(
-                new OracleParameter("o_status", OracleDbType.Varchar2)
-                {
-                    Direction = ParameterDirection.Output
-                });
-
-            oracleCommand.Parameters.Add(
-                new OracleParameter("o_text", OracleDbType.Varchar2)
-                {
-                    Direction = ParameterDirection.Output
-                });
+            AddParameter(oracleCommand, "o_status", OracleDbType.Varchar2, ParameterDirection.Output);
+            AddParameter(oracleCommand, "o_text", OracleDbType.Varchar2, ParameterDirection.Output);
 
             // Værdierne herunder overføres til proceduren
-            oracleCommand.Parameters.Add(
-                new OracleParameter("i_afd_nr", OracleDbType.Varchar2)
-                {
-                    Direction = ParameterDirection.Input,
-                    Value = strSystemNummer
-                });
-            oracleCommand.Parameters.Add(
-                new OracleParameter("i_year", OracleDbType.Varchar2)
-                {
-                    Direction = ParameterDirection.Input,
-                    Value = strYear
-                });
+            AddParameter(oracleCommand, "i_afd_nr", OracleDbType.Varchar2, ParameterDirection.Input).Value = strSystemNummer;
+            AddParameter(oracleCommand, "i_year", OracleDbType.Varchar2, ParameterDirection.Input).Value = strYear;
 
             // These inputs are added with no Value, so only their position and type reach the
             // procedure.
-            oracleCommand.Parameters.Add(
-                new OracleParameter("i_acc_dim_1", OracleDbType.Varchar2)
-                {
-                    Direction = ParameterDirection.Input
-                });
-            oracleCommand.Parameters.Add(
-                new OracleParameter("i_acc_dim_3", OracleDbType.Varchar2)
-                {
-                    Direction = ParameterDirection.Input
-                });
+            AddParameter(oracleCommand, "i_acc_dim_1", OracleDbType.Varchar2, ParameterDirection.Input);
+            AddParameter(oracleCommand, "i_acc_dim_3", OracleDbType.Varchar2, ParameterDirection.Input);
 
-            oracleCommand.Parameters.Add(
-                new OracleParameter("i_regn_2", OracleDbType.Decimal)
-                {
-                    Direction = ParameterDirection.Input
-                });
-            oracleCommand.Parameters.Add(
-                new OracleParameter("i_regn_1", OracleDbType.Decimal)
-                {
-                    Direction = ParameterDirection.Input
-                });
-            oracleCommand.Parameters.Add(
-                new OracleParameter("i_regn", OracleDbType.Decimal)
-                {
-                    Direction = ParameterDirection.Input
-                });
-            oracleCommand.Parameters.Add(
-                new OracleParameter("i_bud_1", OracleDbType.Decimal)
-                {
-                    Direction = ParameterDirection.Input
-                });
-            oracleCommand.Parameters.Add(
-                new OracleParameter("i_regn_nu", OracleDbType.Decimal)
-                {
-                    Direction = ParameterDirection.Input
-                });
-            oracleCommand.Parameters.Add(
-                new OracleParameter("i_bud_par_nu", OracleDbType.Decimal)
-                {
-                    Direction = ParameterDirection.Input
-                });
-            oracleCommand.Parameters.Add(
-                new OracleParameter("i_bud_par_1", OracleDbType.Decimal)
-                {
-                    Direction = ParameterDirection.Input
-                });
+            AddParameter(oracleCommand, "i_regn_2", OracleDbType.Decimal, ParameterDirection.Input);
+            AddParameter(oracleCommand, "i_regn_1", OracleDbType.Decimal, ParameterDirection.Input);
+            AddParameter(oracleCommand, "i_regn", OracleDbType.Decimal, ParameterDirection.Input);
+            AddParameter(oracleCommand, "i_bud_1", OracleDbType.Decimal, ParameterDirection.Input);
+            AddParameter(oracleCommand, "i_regn_nu", OracleDbType.Decimal, ParameterDirection.Input);
+            AddParameter(oracleCommand, "i_bud_par_nu", OracleDbType.Decimal, ParameterDirection.Input);
+            AddParameter(oracleCommand, "i_bud_par_1", OracleDbType.Decimal, ParameterDirection.Input);
             
             return oracleCommand;
         }
 
         private static string[] Create(IDataRecord dataRecord)
         {
-            // Seven slots, one for each header column in GetData, in the same order.
-            var res = new string[7];
-
-            int idx = 0;
-
             string areal_dim_3 = dataRecord["ACC_DIM_1"].ToString();
             string art_dim_3 = dataRecord["ACC_DIM_3"].ToString();
 
             // Left-pads ACC_DIM_3 with zeros to four characters before appending it to ACC_DIM_1.
             // For example, "12" and "5" give "12" + "000" + "5" = "120005". A value of four or
             // more characters gets no padding, and an empty one becomes "0000".
-            string zeroString = "";
-            while (zeroString.Length + art_dim_3.Length < 4)
+            string output = areal_dim_3 + art_dim_3.PadLeft(4, '0');
+
+            // One value for each header column in GetData, in the same order. The last three are
+            // BUD_PAR_NU, BUD_PAR_1 and REGN_NU, which matches the header "Budget", "Budget -1",
+            // "Realiseret" but not the order of the parameters in the command.
+            return new[]
             {
-                zeroString += "0";
-            }
-
-            string output = areal_dim_3 + zeroString + art_dim_3;
-
-            res[idx] = output;
-            idx++;
-
-            res[idx] = dataRecord["REGN_2"].ToString();
-            idx++;
-
-            res[idx] = dataRecord["REGN_1"].ToString();
-            idx++;
-
-            res[idx] = dataRecord["REGN"].ToString();
-            idx++;
-
-            // Columns 4 to 6 take BUD_PAR_NU, BUD_PAR_1 and REGN_NU in that order, which matches
-            // the header "Budget", "Budget -1", "Realiseret" but not the order of the parameters
-            // in the command.
-            res[idx] = dataRecord["BUD_PAR_NU"].ToString();
-            idx++;
-
-            res[idx] = dataRecord["BUD_PAR_1"].ToString();
-            idx++;
-
-            res[idx] = dataRecord["REGN_NU"].ToString();
-            idx++;
-
-            return res;
+                output,
+                dataRecord["REGN_2"].ToString(),
+                dataRecord["REGN_1"].ToString(),
+                dataRecord["REGN"].ToString(),
+                dataRecord["BUD_PAR_NU"].ToString(),
+                dataRecord["BUD_PAR_1"].ToString(),
+                dataRecord["REGN_NU"].ToString()
+            };
         }
 
         public IEnumerable<ICollection<object>> GetData()
